When a keystroke turns into no character, nothing records why. The keyboard helper can give up for several reasons: Ctrl is treated as down, possibly only because an internal flag was left set; the platform key code falls outside the 0–255 range the packing assumes; or there is no entry for the key and Shift state. The reverse lookup also falls back to default arguments, or silently picks one of several matches. I want opt-in trace output, off by default and enabled by the switch name "C1KeyboardUtil", that explains each of these outcomes without changing any result.

The helper does two jobs. It turns a key event into a one-character string, and it turns a character back into key arguments. Both jobs rest on a dictionary keyed by a packed integer: the adjusted key value times 256, plus the platform key code, negated when Shift is up. Every failure on the forward path comes back as null. Text-entry code decides whether a key is "typeable" by checking that string for null, so a null caused by a stuck flag looks exactly like a null for a non-character key. Nobody reading the behaviour from outside can tell the two apart.

There are at least four distinct reasons GetKeyString returns null today. The first is the Ctrl check. The Ctrl getter ORs the live modifier state with the internal _ctrl flag, so a flag that some internal caller set and forgot to clear suppresses all typing. From outside, that is indistinguishable from the user holding Ctrl. The second is a platform key code outside 0–255. The comment above the packing already admits this case: the code spills into the key part, and no entry matches. The third is an ordinary miss, such as an arrow key or a function key. The fourth is a Shift state that comes from the internal _shift flag rather than the keyboard, which flips the sign and picks the wrong half of the table. None of these leaves any trace.

The reverse path has its own quiet behaviour. GetKeyArgs returns the first enumerated entry whose value equals the character. Digits appear twice, once on the main row and once on the number pad, and '+', '-', '/', '*' and '.' also appear in both halves. Which entry wins depends on dictionary enumeration order, as the doc comment says. A character with no entry at all produces a default C1KeyEventArgs instead of null. Both are deliberate, but a caller that receives a default Key has no way to learn that its character was unknown.

So the need is diagnostics that explain decisions, not new behaviour. I use a System.Diagnostics TraceSwitch named "C1KeyboardUtil", plus two small private helpers that format a message and write it through Trace.WriteLine under the category "KeyboardUtil". The switch defaults to Off, so nothing is written unless someone raises it. On .NET Framework that is done through the system.diagnostics switches section of the application configuration. Runtimes that do not read that section probably leave the switch Off, which is still safe. The switch name is the one thing a user must type, so the task states it.

I considered Debug.WriteLine instead. It disappears from release builds, and those are exactly where a stuck modifier flag would be hard to explain, so a switch-gated Trace fits better. I also considered a public event or a "last failure reason" property. That would widen a public static class that other assemblies already bind to, and it is far more than this needs. Two levels are enough. Verbose covers the routine explanations: Ctrl suppression, mapped keys, misses, flag changes, map construction and ambiguous reverse lookups. Warning covers the two cases that point at a real mismatch: a platform key code outside the packing range, and a character with no reverse entry.

The three internal setters are where sticky state comes from. Each one now writes a verbose line when its flag actually changes value, saying that while the flag is set the modifier reports pressed regardless of the keyboard. I compare with the current field so that repeated assignments of the same value stay quiet. The assignment itself is unchanged, so the getters and every caller behave exactly as before. The public getters stay untouched. They are hot, and logging from them would flood the output.

In GetKeyString, the Ctrl early return gains a verbose line that separates the physical modifier from the internal flag. It reads Keyboard.Modifiers once more and _ctrl directly, so a stuck flag shows up as "physical=False, internal flag=True". The return value is still null. The range check on e.PlatformKeyCode is a warning placed after the adjustment and before the packing. It only reports; the packing and lookup run exactly as they do now.

I keep the adjusted key in a local before packing, so a miss can report the raw key, the adjusted value, the platform code, the Shift state and the final packed value. I also read Shift once into a local and negate on that. The present code reads KeyboardUtil.Shift exactly once at that point too, so nothing changes. Having the same value on hand for the miss message means the log cannot disagree with the decision that was actually made.

A worked example. Key.A has the enum value 44, which is at or above D0 and below NumPad0, so it is reduced by 14 to 30. With platform code 65 and Shift up, the packed value is 30 * 256 + 65 = 7745, negated to -7745. That maps to 'a' today and still does. With the switch at Verbose, it additionally writes that A (packed -7745) mapped to 'a'. Now suppose the same key arrives with platform code 321. Today the result is 30 * 256 + 321 = 8001, negated to -8001. There is no such entry ('b' is at -8002), so it returns null with no explanation. With the new lines the result is still null. At Warning level, though, a line reports that code 321 is outside 0–255, and at Verbose a second line shows the packed value -8001 along with its parts.

GetCharacterMap writes one verbose line with the entry count after it first builds the map. That confirms when the lazy build happens and how large the table is. It fires only inside the null check, so it fires once.

GetKeyArgs needs the most restructuring, and its visible behaviour must not move. The loop now records the first match and builds the same C1KeyEventArgs from the absolute packed key, as before. It counts matches and stops right after the first one unless Verbose tracing is on. Only when someone is listening does it keep scanning to report that a character such as '0' has two entries and that the first one enumerated was used. The chosen entry is still the first enumerated one in both modes, because later matches never replace the result. When no entry matches, it writes a warning with the character and its code point and returns a fresh default C1KeyEventArgs, just as now. I keep the existing comment beside that return, because it is still true, and extend the doc comment to mention the new trace output.

Edge cases. The helpers call string.Format with the caller's arguments. None of the format strings contains stray braces except the {1:X4} placeholder, which formats the int code point. Every argument is evaluated even when the switch is off, which costs little. The one extra Keyboard.Modifiers read happens only on the Ctrl branch. The static switch is initialised before first use by normal static field initialisation, and the class already relies on lazy static state in _charMap. No exception path is added. No name, signature or accessibility of any existing member changes. The Shift check in the numeric box and the null checks in the text-entry control see identical values.

A test should pin down that results are unchanged with the switch Off and at Verbose. Key.A with code 65 and Shift up should give "a" in both. GetKeyArgs('0') should return the same Key and PlatformKeyCode whatever the switch level, so the extended scan cannot alter the choice. An unmapped character should still yield default arguments. With a listener attached and the switch at Verbose, it should check that setting the internal Ctrl flag produces the flag-change line, and that a following GetKeyString call reports "internal flag=True".

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SmartAssembly.Attributes;
 
 
@@ -22,6 +23,32 @@
         private static bool _alt;
 
         /// <summary>
+        /// Controls diagnostic output for key translation. Off by default; it can be raised through
+        /// the application configuration under the switch name "C1KeyboardUtil". Tracing never
+        /// changes what any member returns.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("C1KeyboardUtil", "Diagnostics for KeyboardUtil key-to-character translation.");
+
+        /// <summary>
+        /// Writes a routine explanation when the switch is at Verbose.
+        /// </summary>
+        private static void WriteVerbose(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), "KeyboardUtil");
+        }
+
+        /// <summary>
+        /// Writes a mismatch report when the switch is at Warning or above.
+        /// </summary>
+        private static void WriteWarning(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceWarning)
+                Trace.WriteLine(string.Format(format, args), "KeyboardUtil");
+        }
+
+        /// <summary>
         /// Implicits whether SHIFT was pressed.
         /// </summary>
         public static bool Shift
@@ -29,7 +56,12 @@
             // True when the real Shift modifier is down or the internal flag is set. Clearing the
             // flag cannot hide a key that is physically held.
             get { return (Keyboard.Modifiers & ModifierKeys.Shift) > 0 || _shift; }
-            internal set { _shift = value; }
+            internal set
+            {
+                if (_shift != value)
+                    WriteVerbose("Internal Shift flag changed to {0}; while set, Shift reports pressed regardless of the keyboard.", value);
+                _shift = value;
+            }
         }
 
         /// <summary>
@@ -38,7 +70,12 @@
         public static bool Ctrl
         {
             get { return (Keyboard.Modifiers & ModifierKeys.Control) > 0 || _ctrl; }
-            internal set { _ctrl = value; }
+            internal set
+            {
+                if (_ctrl != value)
+                    WriteVerbose("Internal Ctrl flag changed to {0}; while set, Ctrl reports pressed and GetKeyString returns null.", value);
+                _ctrl = value;
+            }
         }
 
         /// <summary>
@@ -47,7 +84,12 @@
         public static bool Alt
         {
             get { return (Keyboard.Modifiers & ModifierKeys.Alt) > 0 || _alt; }
-            internal set { _alt = value; }
+            internal set
+            {
+                if (_alt != value)
+                    WriteVerbose("Internal Alt flag changed to {0}; while set, Alt reports pressed regardless of the keyboard.", value);
+                _alt = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +130,11 @@
         {
             // ignore if ctrl key pressed
             if (KeyboardUtil.Ctrl)
+            {
+                WriteVerbose("GetKeyString ignored {0}: Ctrl is down (physical={1}, internal flag={2}).",
+                    e.Key, (Keyboard.Modifiers & ModifierKeys.Control) > 0, _ctrl);
                 return null;
+            }
 
             // The key value gets an offset that depends on its range before it is packed. The
             // branches test the highest threshold first, so each key gets only the offset for its
@@ -106,19 +152,31 @@
             // Packs the adjusted key into the upper part and the platform key code into the low 8
             // bits. The code must stay below 256, or it spills into the key part and no entry
             // matches. Example: adjusted key 20 with code 50 gives 20 * 256 + 50 = 5170.
+            var adjustedKey = key;
+            if (e.PlatformKeyCode < 0 || e.PlatformKeyCode > 255)
+                WriteWarning("GetKeyString: platform key code {0} for {1} is outside 0-255 and spills into the key part; the lookup will miss or hit an unrelated entry.",
+                    e.PlatformKeyCode, e.Key);
             key = key * 256 + e.PlatformKeyCode;
 
             // Unshifted presses use the negated value, so one physical key has one entry per Shift
             // state: 5170 becomes -5170.
-            if (!KeyboardUtil.Shift)
+            bool shift = KeyboardUtil.Shift;
+            if (!shift)
                 key *= -1;
 
             char c;
             // Keys with no entry in the map produce null rather than a string.
             if (GetCharacterMap().TryGetValue(key, out c))
+            {
+                WriteVerbose("GetKeyString mapped {0} (packed {1}) to '{2}'.", e.Key, key, c);
                 return new string(c, 1);
+            }
             else
+            {
+                WriteVerbose("GetKeyString found no entry for {0}: adjusted key {1}, platform code {2}, Shift={3} (internal flag={4}), packed {5}.",
+                    e.Key, adjustedKey, e.PlatformKeyCode, shift, _shift, key);
                 return null;
+            }
         }
 
         // build character map
@@ -276,6 +334,8 @@
 
                 //numpad .
                 _charMap[-20846] = '.';
+
+                WriteVerbose("Character map built with {0} entries.", _charMap.Count);
             }
             return _charMap;
         }
@@ -284,19 +344,44 @@
         /// Reverse lookup from a character to packed key data. Abs drops the Shift sign, then the
         /// high part goes to Key and the low 8 bits to PlatformKeyCode. A character listed more
         /// than once, such as a digit on the main row and on the number pad, resolves to whichever
-        /// entry the enumeration reaches first.
+        /// entry the enumeration reaches first. With verbose tracing on, the remaining entries are
+        /// also scanned so that such ambiguity can be reported; the chosen entry stays the first.
         /// </summary>
         internal static C1KeyEventArgs GetKeyArgs(char c)
         {
+            C1KeyEventArgs result = null;
+            int matches = 0;
             foreach (var kvp in GetCharacterMap())
-                if (kvp.Value == c)
-                    return new C1KeyEventArgs()
+            {
+                if (kvp.Value != c)
+                    continue;
+
+                matches++;
+                if (result == null)
+                {
+                    result = new C1KeyEventArgs()
                     {
                         Key = (Key)(System.Math.Abs(kvp.Key) >> 8),
                         PlatformKeyCode = System.Math.Abs(kvp.Key) & 255
                     };
+                    WriteVerbose("GetKeyArgs resolved '{0}' to packed value {1} (Key={2}, platform code={3}).",
+                        c, kvp.Key, result.Key, result.PlatformKeyCode);
+                }
+
+                // Only keep scanning when someone is listening for the ambiguity report.
+                if (!_traceSwitch.TraceVerbose)
+                    break;
+            }
+
+            if (result != null)
+            {
+                if (matches > 1)
+                    WriteVerbose("GetKeyArgs: '{0}' has {1} entries; the first one enumerated was used.", c, matches);
+                return result;
+            }
 
             // A character absent from the map yields default arguments, not null.
+            WriteWarning("GetKeyArgs: no entry for character '{0}' (U+{1:X4}); returning default key arguments.", c, (int)c);
             return new C1KeyEventArgs();
         }
 
